When a delimited text file starts with a row of column titles, that row is stored as an ordinary record, so the record count is one too high and the titles print as data. Let callers leave it out on request, with existing calls behaving as today.

The read loop in getCSVData treats every row the parser returns alike: it takes the column count from the row and increments records. The comment there says outright that a first row of column titles is counted too. The constructor takes only the path, destination, object name and delimiter, so a caller whose file has titles can only strip that row beforehand or mark it as a comment with a leading #.

I add an optional last parameter, SkipTitleRow, to the text-file constructor and hand it to getCSVData. It defaults to false, because the code cannot tell titles from data and guessing would silently drop a real record. Existing four-argument calls, such as the one passing "PARTS" and a comma, still compile and keep every row. An assembly already compiled against the old constructor would need a rebuild, which I accept. The skip itself is one ReadFields call ahead of the loop. Dropping the first physical line of text instead would go wrong when a comment line comes first or a quoted title spans lines, whereas the parser already handles both. A flag tested inside the loop would also work, but it would burden every row with a first-row question.

Take a file holding name,qty and then bolt,5. Today records ends at 2 and fields at 2, and the titles go in with the data. With SkipTitleRow set, records ends at 1, fields is still 2, and only bolt and 5 are processed. With a file that holds only name,qty, the present loop gives one record. With the option set, the loop body never runs, so I take fields from the title row itself: the result is 2 columns and 0 records, not a table with no columns. An empty file must not reach ReadFields, since that returns null at the end of the data, so the skip also checks EndOfData.

When data rows follow, the last of them still decides fields, exactly as now. The comment about counting the title row is only true without the option, so it has to change too. A test should pin the record count and first field with the option on and off, plus the title-only and empty files with it on. Whether the device accepts a table with zero records still has to be checked.

@@ -71,7 +71,9 @@
         /// <param name="DownloadFile"></param>
         /// <param name="ObjectName"></param>
         /// <param name="CSV_Delimiter"></param>
-        public UDisk_DBF(string csvpath, string DownloadFile, string ObjectName, string CSV_Delimiter)
+        /// <param name="SkipTitleRow">true leaves the first non-comment row (column titles) out of
+        /// the output; false stores it as a record</param>
+        public UDisk_DBF(string csvpath, string DownloadFile, string ObjectName, string CSV_Delimiter, bool SkipTitleRow = false)
         {
             // Same steps as the byte-array constructor. getCSVData must run after m_UDisk exists
             // because it builds its arrays with m_UDisk.CopyByte.
@@ -86,7 +88,7 @@
                 // 寫入標記
                 m_UDisk.SetMark("LABEL");
                 // 將資料寫入暫存檔
-                byte[] SourceData = getCSVData(csvpath, CSV_Delimiter);
+                byte[] SourceData = getCSVData(csvpath, CSV_Delimiter, SkipTitleRow);
                 m_UDisk.Write(SourceData);
                 // 計算資料長度
                 m_nDataLen = SourceData.Length;
@@ -103,7 +105,7 @@
         /// </summary>
         /// <param name="csvpath"></param>
         /// <returns></returns>
-        private byte[] getCSVData(string csvpath, string CSV_Delimiter)
+        private byte[] getCSVData(string csvpath, string CSV_Delimiter, bool SkipTitleRow)
         {
             string csvPath = csvpath;
             // Data, DataBlock and Index start empty and grow by reassigning the result of
@@ -133,6 +135,13 @@
                 int fields = 0;
                 int records = 0;
 
+                // The title row is read but not stored. Its column count is kept so that a file
+                // without data rows still reports its columns.
+                if (SkipTitleRow && !parser.EndOfData)
+                {
+                    fields = parser.ReadFields().Length;
+                }
+
                 // Read field colon
                 while (!parser.EndOfData)
                 {
@@ -140,8 +149,8 @@
 
                     // fields ends up as the column count of the last row read.
                     fields = csvRow.Length;
-                    // Every non-comment row counts as a record, including a first row of column
-                    // titles if the file has one.
+                    // Every non-comment row read here counts as a record, including a first row of
+                    // column titles unless SkipTitleRow has already consumed it.
                     records++;
 
                     // Fields are joined with no separator; only the index marks where each field
